The helicopter commander already has a follow state: it brakes near the followed unit and steers again once that unit has moved far enough. Nothing in the commander can start it, though. The state is reachable only by setting the status and the public move-target field by hand.

Even then, each re-steer goes through the plain move order. That order switches the status to a move, clears the attack target, and keeps appending points to the move queue. Once the helicopter reaches a point, the queue sends it back to the oldest stale point as an ordinary move, and the follow is lost.

We want a proper follow order. It should keep shadowing a unit until another order replaces it, or until the followed unit is destroyed or dead.

At the moment the FOLLOW branch in FixedUpdate handles three cases. If currentMoveTarget is null it drops to IDLE. If the horizontal distance to the target is under Config.MIN_FOLLOW_RANGE it brakes. If the target has drifted more than refreshDistance from currentMovePoint it calls MoveToPosition(currentMoveTarget.position) and then writes HELI_STATUS_FOLLOW back into status. The comment there says why: MoveToPosition switches status to MOVE.

The problem is that MoveToPosition(Vector3) does more than switch status. It is a full move order. It is gated on isOutOfFactory or movelock, clears fixGuardPoint, and wipes the attack target. Its summary also says it appends to currentMovePointList without clearing it.

Take a target that moves steadily and triggers three refreshes. Today the queue then holds three follow points, newest last, and currentMovePoint is the newest. When the helicopter reaches it, arrivePoint sees more than one entry and removes currentMovePoint. It then takes currentMovePointList[0], the oldest and most stale point, sets status to MOVE, clears isAttackMove and flies there. The follow has quietly become a plain move back along the target's old track.

There is also no entry point at all. Nothing in the commander sets HELI_STATUS_FOLLOW except that restore line. Reaching it means calling setStatus and assigning the public currentMoveTarget from outside, and then the first point is never steered to until a refresh happens.

I want a single public order that takes the Transform to follow. It checks the same factory gate as the other orders, since isOutOfFactory is opened by activeUnit. It refuses a null target, the helicopter's own root, and a unit whose UnitStatusControl already reports isDead.

It then behaves like a fresh order. It drops isAttackMove and fixGuardPoint and clears the attack target with the same three assignments MoveToPosition uses. It stores the target and its status component, steers once, and sets status to FOLLOW.

I name it FollowTarget so a selection or command layer can call it like MoveToPosition or AttackTarget. It is a plain public method, not an override. Nothing in the base commander is known to declare it, and adding it cannot disturb existing callers.

The steering itself goes into a small private helper rather than reusing MoveToPosition, because reuse is exactly the source of the trouble. The helper forces heliFlightHeight on the point, clears currentMovePointList, adds the point, and sets currentMovePoint to it. It then either brakes, if the helicopter is already within MIN_FOLLOW_RANGE horizontally, or calls setTarget.

The helper touches neither status nor the attack fields, so the FOLLOW branch no longer needs the restore line. The queue holds exactly one entry after every refresh. Propeller's call to arrivePoint on a one-entry queue only empties it and changes nothing else.

In the same three-refresh example under the new lines, the queue holds one point after each refresh. Arrival leaves status at FOLLOW. At most fifty physics steps later the branch measures again and either brakes or re-steers to the target's current position.

The brake-versus-refresh test is left exactly as it is: under MIN_FOLLOW_RANGE brake, else refresh beyond refreshDistance from currentMovePoint. Because the helper keeps currentMovePoint as the last follow point, that comparison still means what it meant. Setting currentMovePoint even when the helper only brakes matters for the initial order. Without it the first refresh would compare against a point left over from some earlier order.

A follow also has to end, and the order that ends it has to clean up. Otherwise getCurrentMoveTarget would keep reporting a unit the helicopter no longer shadows. A private clear method nulls currentMoveTarget and the cached status component, and I call it in every place that starts a different order.

Those places are the non-shift branch of MoveToPosition(bool, Vector3) and MoveToPosition(Vector3). The latter matters because Carrier, UnitCarrier, TrainUnit and Firebase all issue plain moves through it. The others are AttackMoveToPosition right after it sets SENTRY, AttackTarget right after it sets ATTACK, and stop. The last place is the branch of arrivePoint that advances a shift-queued point as a plain MOVE. A shift-click during a follow appends to the one-entry queue, so on arrival the helicopter legitimately turns into a mover.

The shift branch itself stays as it is. It only appends, and the follow continues until that queued point takes over, unless a refresh clears it from the queue first. The FOLLOW branch itself uses the clear method when the target goes away: either the Transform compares equal to null, which is how destroyed Unity objects behave, or the cached UnitStatusControl reports isDead. Either way it drops to IDLE as it does today for the null case.

The isDead part is new behaviour. A unit that is dead but not yet destroyed used to be followed until it vanished. Now the helicopter stops shadowing it on the next throttled step. If currentMoveTarget was assigned by hand, the cached status is null and only the null check applies, which matches the current rule.

I considered keeping MoveToPosition in the refresh and clearing the queue before each call. That would still wipe the attack target and fixGuardPoint on every refresh, and worse, it would now also clear the follow target it is serving. I also considered teaching arrivePoint to ignore FOLLOW. That would leave the growing queue in place and only hide one symptom.

A separate steering helper keeps the plain move order and the follow mechanics apart. It also lets the move order end a follow without special cases. The stop call that Propeller makes is probably tied to arrival or landing. If it ever fires during a follow it now also clears the follow target. Since stop already forces IDLE, which ends FOLLOW today, that is consistent, but when Propeller calls stop still has to be checked.

Edge cases to pin down in a test. First, calling FollowTarget before activeUnit does nothing and status stays as it was. Second, following the helicopter's own transform or a child of it is refused. Third, a target inside MIN_FOLLOW_RANGE at order time results in a brake, status FOLLOW, and a one-entry queue at flight height. Fourth, after several refreshes the queue count stays at one and status stays FOLLOW after arrivePoint. Fifth, destroying the target, or setting its isDead, returns the helicopter to IDLE with getCurrentMoveTarget returning null. Last, each of MoveToPosition, AttackMoveToPosition, AttackTarget and stop clears the follow target.

@@ -179,8 +179,10 @@
         }
         else if (status == Config.HELI_STATUS_FOLLOW)
         {
-            if (currentMoveTarget == null)
-            {
+            // Follow ends once the followed unit is destroyed or dead.
+            if (currentMoveTarget == null || (currentMoveTargetUnitStatus && currentMoveTargetUnitStatus.isDead))
+            {
+                clearFollowTarget();
                 status = Config.HELI_STATUS_IDLE;
             }
             else
@@ -194,9 +196,8 @@
                 //follows move target
                 else if (tm.getDistanceHr(currentMovePoint, currentMoveTarget.position) > refreshDistance)
                 {
-                    MoveToPosition(currentMoveTarget.position);
-                    // MoveToPosition switches status to MOVE, so FOLLOW is restored here.
-                    status = Config.HELI_STATUS_FOLLOW;
+                    // Steers only; status, attack target and guard point are left untouched.
+                    followTo(currentMoveTarget.position);
                 }
             }
         }
@@ -379,6 +380,65 @@
 		driver.SetTarget (p);
 	}
 		
+	//follow order
+	private UnitStatusControl currentMoveTargetUnitStatus;
+
+	/// <summary>
+	/// Follow order: keeps shadowing target until another order replaces it or the target is
+	/// destroyed or dead. Brakes within MIN_FOLLOW_RANGE and steers again once the target has moved
+	/// more than refreshDistance from the last follow point. Ignored before leaving the factory.
+	/// </summary>
+	public void FollowTarget(Transform target)
+	{
+		if (!isOutOfFactory) {
+			return;
+		}
+		if (target == null || target.root == transform.root)
+		{
+			return;
+		}
+		UnitStatusControl targetStatus = target.root.GetComponent<UnitStatusControl>();
+		if (targetStatus && targetStatus.isDead)
+		{
+			return;
+		}
+		isAttackMove = false;
+		fixGuardPoint = false;
+
+		//clear target
+		currentAttackTargetType = Config.HELI_ATTACKTARGET_NONE;
+		currentAttackTarget = null;
+		currentAttackTargetUnitStatus = null;
+
+		currentMoveTarget = target;
+		currentMoveTargetUnitStatus = targetStatus;
+		followTo(target.position);
+		status = Config.HELI_STATUS_FOLLOW;
+	}
+
+	//steer toward the follow point, keeping a single entry in the move queue
+	private void followTo(Vector3 p)
+	{
+		p.y = heliFlightHeight;
+		currentMovePoint = p;
+		currentMovePointList.Clear();
+		currentMovePointList.Add(currentMovePoint);
+		if (tm.getDistanceHr(transform.position, p) < Config.MIN_FOLLOW_RANGE)
+		{
+			driver.Brake();
+		}
+		else
+		{
+			setTarget(p);
+		}
+	}
+
+	private void clearFollowTarget()
+	{
+		currentMoveTarget = null;
+		currentMoveTargetUnitStatus = null;
+	}
+
 	//for gui
 	public override Transform getUnitToAttack()
 	{
@@ -425,6 +485,7 @@
             currentMovePointList.Add(currentMovePoint);
             setTarget(p);
             fixGuardPoint = false;
+            clearFollowTarget();
 
             //clear target
             currentAttackTargetType = Config.HELI_ATTACKTARGET_NONE;
@@ -465,6 +526,7 @@
 		currentMovePointList.Add (currentMovePoint);
         setTarget(p);
         fixGuardPoint = false;
+        clearFollowTarget();
 
         //clear target
         currentAttackTargetType = Config.HELI_ATTACKTARGET_NONE;
@@ -487,6 +549,7 @@
 
         status = Config.HELI_STATUS_SENTRY;
 		isAttackMove = true;
+		clearFollowTarget();
 
 		this.currentAttackMovePoint = p;
 		currentMovePointList.Clear ();
@@ -552,6 +615,7 @@
             return;
         }
         status = Config.HELI_STATUS_ATTACK;
+        clearFollowTarget();
         //cache type for formation manager
         if (currentAttackTargetType == Config.HELI_ATTACKTARGET_NONE)
         {
@@ -588,6 +652,7 @@
 		}
 		driver.stop ();
 		status = Config.HELI_STATUS_IDLE;
+		clearFollowTarget();
 	}
 	public override void stopRPC()
 	{
@@ -824,6 +889,7 @@
             status = Config.HELI_STATUS_MOVE;
             isAttackMove = false;
             currentAttackTargetType = Config.HELI_ATTACKTARGET_NONE;
+            clearFollowTarget();
             setTarget(currentMovePoint);
         }
         else if (currentMovePointList.Count > 0)
